The compare panel lists every parameter that passes the filter, whether or not its value and compare value agree. Finding the few that differ means reading two columns row by row, which is slow and easy to get wrong on a large data set. Users should be able to tick "Differences only" above the list to see just the differing parameters, and the caption should say how many there are, ticked or not. A panel built on this one should be able to switch it on from code. It starts off, so the rows listed today stay the same.

The panel puts a parameter's id, its `Value` and its `CompareValue` side by side, but never compares the two texts. A row goes into the list as soon as `shown` is true, and `shown` only reflects the filter conditions on attributes. So the one question a compare view exists to answer, what is different, is left to the reader's eye.

The filter can't be stretched to cover this. Each condition tests one attribute against a fixed text, while a difference is a relation between two attributes of the same parameter. No set of attribute and value pairs expresses that, so the test belongs next to the filter result, at the point where the row is built.

I want this to be something the user flips while looking at the list, so a check box in the panel fits better than a new argument on an existing setter. The derived panel I know of calls `SetDataSourcePM`, `SelectDisplayedData` and `SetFilterData` with its own arguments, and those signatures stay as they are. For code that wants to start in the narrowed view I add `SetDifferencesOnly`, protected like the data setters. It only sets the check box, whose `CheckedChanged` handler calls `Fill`, so the state lives in one place and the box can never disagree with the list.

Another route is to colour the differing rows and always show everything. That still leaves the user scrolling through a long list, and it changes how the panel looks for everyone without being asked. With the box unticked, the same rows appear in the same order with the same cell texts; the only visible novelty is the box itself, which takes a strip at the top.

That strip depends on docking order. The list is docked to fill, and WinForms lays out docked controls starting from the last one in the collection. Adding the check box after the list therefore gives it the top edge first and leaves the remainder to the list. Added the other way round, the list would claim the whole area and its column headers would sit under the box. It still has to be checked that a derived panel placing controls of its own looks right with the extra strip.

The next question is what counts as different. I compare the two texts ordinally, after treating a null as an empty string. A null text and an empty one both show as a blank cell, so calling them different would list rows where the user sees nothing to compare. A parameter with a value and no compare value does count, because one cell is filled and the other is blank, and that is usually something worth noticing.

I deliberately don't ignore case or parse numbers. The filter compares case-insensitively, which suits type names, but a parameter's value may be a string where case matters. Likewise "1" against "1.0" is listed. Listing one row too many costs a glance, whereas hiding a real discrepancy behind a lenient comparison would make the view untrustworthy.

Take three parameters that pass the filter: A with "10" and "10", B with "10" and "12", and C with "5" and no compare value, assuming the lookup gives null or an empty text for that. Today all three rows are added and nothing sets B or C apart. With the new code and the box unticked, all three rows are still added, and the caption reads "Differences only (2)". Ticked, only B and C are added and the caption is unchanged. If the filter rejects B, the count drops to 1, since only parameters that pass the filter are counted.

The count earns its place mainly when the list comes out empty. In the narrowed view an empty list could mean that everything agrees or that no data has been chosen yet, and those two must not look alike. So `Fill` puts the bare caption back right after clearing the rows, before the early return for a missing model or data set id, and appends the number only once the parameters have been gone through. "Differences only (0)" then says that no difference was found, and the plain caption says that there is nothing to compare. It also keeps a stale number from outliving the rows it described.

Ticking the box before a model is set is harmless: `Fill` clears an empty list and returns, the box stays ticked, and the next rebuild honours it. The same goes for calling `SetDifferencesOnly` early in a derived constructor, because the box already exists as a field. Passing the value it already has raises no event and causes no rebuild, which is fine as nothing has changed. One limit I accept is that toggling rebuilds the list, so a selected row loses its selection, just as it does whenever a setter runs.

A test should use a small derived panel with stub parameters like A, B and C, and check the rows and the caption in both states, with and without a filter that rejects one of them. It should also pin that null against an empty text is no difference, that "abc" against "ABC" is one, and that setting a null data set id after a successful fill returns the caption to its plain form. The descriptive comments need to mention the narrowed view too, since they currently describe the filter as the only thing deciding what is listed.

@@ -1,8 +1,11 @@
 /*
  * Shows, in a three-column details list, the parameters of a model's data set that meet every
- * filter condition. Each of the three setters stores its input and then rebuilds the whole list
- * through Fill, so they can be called in any order. The list stays empty until both a model and a
- * data set id are set.
+ * filter condition. Each of the three data setters stores its input and then rebuilds the whole
+ * list through Fill, so they can be called in any order. The list stays empty until both a model
+ * and a data set id are set.
+ *
+ * A check box above the list narrows it to the parameters whose value and compare value differ.
+ * Its caption carries the number of those parameters, whether the box is ticked or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,17 @@
     /// <summary>
     /// The compare result panel: lists the parameters of a model's data set (a group, or every configuration's parameters when
     /// the model has no such group) that pass the filter (attribute id → value), with their value and compare value.
+    /// With "Differences only" ticked, parameters whose value and compare value agree are left out.
     /// </summary>
     public class CompareResult : FunctionalPanel
     {
         protected IKernel kernel = KernelRegistry.Current;
 
         private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private const string DifferencesCaption = "Differences only";
+
+        // The check box itself holds the state of the option, so the two cannot disagree.
+        private readonly CheckBox differencesOnly = new CheckBox { Dock = DockStyle.Top, AutoSize = true, Text = DifferencesCaption };
         private IModel model;
         private string dataSetId;
         private Dictionary<string, string> filter = new Dictionary<string, string>();
@@ -37,6 +45,10 @@
             list.Columns.Add("Value", 120);
             list.Columns.Add("CompareValue", 120);
             Controls.Add(list);
+            // Docking starts from the control added last, so the check box must follow the list to
+            // get the top edge and leave the rest to the list.
+            Controls.Add(differencesOnly);
+            differencesOnly.CheckedChanged += (sender, e) => Fill();
         }
 
         protected void SetDataSourcePM(IParametersManagerPort parametersManager, string modelId)
@@ -59,11 +71,20 @@
             Fill();
         }
 
+        protected void SetDifferencesOnly(bool enabled)
+        {
+            // A change of the check box rebuilds the list through its CheckedChanged event.
+            differencesOnly.Checked = enabled;
+        }
+
         private void Fill()
         {
             // Clearing before the early return keeps rows from an earlier model or data set from
             // staying on screen.
             list.Items.Clear();
+            // The count goes with the rows: a caption without a number means nothing was compared.
+            differencesOnly.Text = DifferencesCaption;
+            int differences = 0;
             if (model == null || dataSetId == null)
             {
                 return;
@@ -95,10 +116,29 @@
                 }
                 if (shown)
                 {
-                    // The cell order must match the columns added in the constructor.
-                    list.Items.Add(new ListViewItem(new[] { parameter.Id, parameter.GetAttributeValue("Value"), parameter.GetAttributeValue("CompareValue") }));
+                    string value = parameter.GetAttributeValue("Value");
+                    string compareValue = parameter.GetAttributeValue("CompareValue");
+                    bool differs = Differs(value, compareValue);
+                    if (differs)
+                    {
+                        differences++;
+                    }
+                    if (differs || !differencesOnly.Checked)
+                    {
+                        // The cell order must match the columns added in the constructor.
+                        list.Items.Add(new ListViewItem(new[] { parameter.Id, value, compareValue }));
+                    }
                 }
             }
+            differencesOnly.Text = DifferencesCaption + " (" + differences + ")";
+        }
+
+        private static bool Differs(string value, string compareValue)
+        {
+            // A missing text shows as a blank cell, so it counts as equal to an empty one. Case and
+            // number format are not evened out: "1" and "1.0" differ, because one row too many is
+            // better than a hidden difference.
+            return !string.Equals(value ?? "", compareValue ?? "", StringComparison.Ordinal);
         }
     }
 }
